The IP output command reports frame mode, destination IP and destination port as separate raw values. Nothing in it says which protocol the output streams with or what address a player should open, so code that needs this has to know how to read the frame mode and build the address itself. The command should offer both, worked out from its reply. A caller should also be able to ask for the address as an extra last value in the joined text. Without that request the text must stay as it is, and an unreadable frame mode must not make the command fail.

The command decodes its reply into nine plain strings and hands them out one by one or joined with commas. That is faithful to the device, but one of those strings, the frame mode, is a number whose meaning is not explained anywhere near the property. Whether an output is plain UDP or RTP is encoded in it, and a person reading the joined text sees only a digit.

The knowledge does exist in the program, just not here. The panel that writes a playlist converts Frame_mode to an integer, takes an even value as udp and an odd one as rtp, and puts the address together from Dest_ip and Dest_port. The single-channel panel treats the lowest bit of the same value as its protocol choice. The backup and the report only take the joined text, so they carry no protocol name or address at all.

The class that decodes the reply is the natural owner of this rule. I want it to give a protocol name and a finished stream address next to the raw values. I keep exactly the rule and the form the playlist panel uses, meaning the remainder by two for the protocol and "://@" between protocol and destination, so that the panel can move over to the new property later without its files changing.

I could compute the address lazily inside a property getter, or only while building the text. Working it out once, right after the last reply value is stored, suits the class better: every other property simply returns a field filled during decoding, and the new ones then behave the same way. It also means protocol and address always belong to the same reply as the raw values beside them.

The text needs more care than the properties. GetXmlString is used by the backup, the report and tests that split it at commas, and saved configurations may well depend on the number of values. So the address has to be something a caller asks for. I make it a boolean that starts out false, which is what a bool field is without any assignment, and the existing callers that only set Channel keep getting nine values. When it is true, the address goes at the very end, so the first nine positions do not move.

Take a reply with channel 0, enable 1, frame mode 3 and destination port 5004. Today the caller gets "3" from Frame_mode and has to do the rest. With the new code three modulo two is one, so the protocol is "rtp" and the address is "rtp://@" followed by the destination IP as received, then ":5004". With frame mode 2 and everything else equal, the protocol is "udp" and only the start of the address differs. In both cases the joined text is the same as now unless the option is on, and with it on there is one more comma and the address after the sync id.

The second example is a frame mode that is not a number, say "n/a". At present decoding just stores the string and the joined text shows it. If I used a conversion that throws, that reply would start to fail for callers who never wanted an address, which would be a step back. Parsing with int.TryParse avoids this: protocol and address stay null, and the nine raw values are still there. With the option on, joining a null string adds nothing, so the text ends in a comma and a space, and the count is still ten. I prefer that to leaving the value out, because someone splitting the text can rely on a fixed number of positions.

A missing destination is a separate case. If the IP or the port comes back null or empty, the protocol is still known from the frame mode and worth giving, but an address with a hole in it would look usable when it is not. So the protocol is set and the address stays null. I do not check that the IP or the port is well formed; both go in as received, just as they do in the joined text.

The same instance can probably be run more than once, since the single-channel panel keeps its command in a field. If a good reply is followed by one with an unreadable frame mode, leftovers from the first must not survive. For that reason both values are cleared before anything is parsed, rather than only being assigned on success.

There is the question of a disabled output. Its destination is still configured, so I give the address regardless and say in the property's comment that Enable has to be checked separately. The playlist panel already tests Enable before it writes an entry, and hiding the address here would mix two facts that the reply keeps apart. The comment at the top of the file also has to mention the derived values and the optional tenth one, since it describes what decoding fills and what the text joins.

Tests should pin the default first: the joined text with the option untouched equals today's nine values. After that I would cover an even and an odd frame mode above one, so that the check really is on parity and not on equality with zero or one. An unreadable frame mode should leave both values null and still yield ten positions when the address is requested, an empty port should give a protocol but no address, and a good reply followed by a bad one on the same instance should leave nothing behind.

@@ -2,7 +2,8 @@
  * Reads the IP output settings with GETOUTPUT: enable flag, frame mode, packet length, source
  * port, destination IP and port, TTL and sync id. The constructor takes no channel, so the caller
  * sets Channel, CollectParams sends it, and DecodeAns fills nine properties that GetXmlString
- * joins.
+ * joins. From the frame mode and the destination it also works out the stream protocol and the
+ * stream address; GetXmlString adds the address as a tenth value when Show_stream_address is set.
  */
 namespace BrariLio.Command
 {
@@ -17,6 +18,10 @@
         private string dest_port;
         private string ttl;
         private string sync_id;
+        // Worked out from the reply, not part of it.
+        private string protocol;
+        private string stream_address;
+        private bool show_stream_address;
 
         public string Channel
         {
@@ -59,6 +64,34 @@
         }
 
         /// <summary>
+        /// "udp" or "rtp", depending on whether Frame_mode is even or odd. Null before the first
+        /// reply and when the frame mode is not a whole number.
+        /// </summary>
+        public string Protocol
+        {
+            get { return protocol; }
+        }
+
+        /// <summary>
+        /// The address a player opens: Protocol, "://@", Dest_ip, ":" and Dest_port. Null when
+        /// Protocol is null or when the reply has no destination IP or port. It is given for a
+        /// disabled output as well, so check Enable separately.
+        /// </summary>
+        public string Stream_address
+        {
+            get { return stream_address; }
+        }
+
+        /// <summary>
+        /// Set to true to have GetXmlString end with Stream_address. Off by default.
+        /// </summary>
+        public bool Show_stream_address
+        {
+            get { return show_stream_address; }
+            set { show_stream_address = value; }
+        }
+
+        /// <summary>
         /// No channel is assigned here, so CollectParams sends whatever Channel holds when the
         /// command runs.
         /// </summary>
@@ -75,6 +108,31 @@
             send_params_array[0] = channel;
         }
 
+        /// <summary>
+        /// Works out the protocol and the stream address from the values just decoded. What cannot
+        /// be worked out stays null, because the plain values of the reply are still usable.
+        /// </summary>
+        private void DecodeStreamAddress()
+        {
+            // The same instance can run again, so nothing of an earlier reply may remain.
+            protocol = null;
+            stream_address = null;
+
+            int mode;
+            if (!int.TryParse(frame_mode, out mode))
+            {
+                return;
+            }
+            // Even frame modes are plain UDP, odd ones are RTP.
+            protocol = (mode % 2 == 0) ? "udp" : "rtp";
+
+            if (string.IsNullOrEmpty(dest_ip) || string.IsNullOrEmpty(dest_port))
+            {
+                return;
+            }
+            stream_address = protocol + "://@" + dest_ip + ":" + dest_port;
+        }
+
         protected override void DecodeAns()
         {
             // Index 0 of the reply replaces the channel that was set.
@@ -87,6 +145,7 @@
             dest_port = receive_params_array[6];
             ttl = receive_params_array[7];
             sync_id = receive_params_array[8];
+            DecodeStreamAddress();
 
         }
 
@@ -95,6 +154,11 @@
             // Nine values in reply order, separated by ", "; the destination IP text is inserted
             // exactly as received.
             string xml_string = channel + ", " + enable + ", " + frame_mode + ", " + packet_length + ", " + src_port + ", " + dest_ip + ", " + dest_port + ", " + ttl + ", " + sync_id;
+            if (show_stream_address)
+            {
+                // Left empty when there is no address, so the text always has ten values here.
+                xml_string += ", " + stream_address;
+            }
             return xml_string;
         }
         static void Main(string[] args)
